The two planet friendship tables and the twelve-division sign table cannot be relied on when they are given a very small area on the page. Their font sizes are scaled down and cut to whole numbers, so a small enough scale leaves a size of zero. WPF does not accept zero as a font size, so a cramped layout can end in an exception instead of a tiny table. All three tables should always end up with usable font sizes, however small their area. Sizes that already come out at one or more must stay exactly as they are.

All three panel methods derive their font sizes the same way. They take sp_m, the smaller of ScaleX and ScaleY, multiply it by a base size plus Padding, and cast the product to int. The cast truncates toward zero, so any product below 1 becomes 0. Nothing after the cast looks at the result before it goes into SmallFontSize2, HeaderFontSize, LabelFontSize and TitleFontSize2, or into CellFontSize in the two methods that set it.

A zero there is not a harmless small number. In WPF the FontSize property of a TextBlock validates its value, and zero fails that validation with an ArgumentException. These fields are sizes for text, so they probably reach a TextBlock soon after they are computed, and the panel then stops partway through. The scale comes from SetPageScale, which is given the panel's width and height, so a small enough area is probably all it takes.

Take the sum of 13 that the existing comment uses. With sp_m at 0.8 the product is 10.4, and both the present cast and the new code store 10. With sp_m at 0.05 the product is 0.65. The present cast stores 0, which FontSize refuses, while the new code stores 1, which it accepts. The boundary sits at a product of exactly 1: that gives 1 today and still gives 1, so the minimum only acts on results that are unusable now.

I want the rule in one place, because the same expression stands fourteen times across the three methods: five times in the fill variant, four in the uniform one and five in the twelve-division table. Repeating a comparison after each assignment would bury the arithmetic, and one forgotten size would bring the failure back for that size alone. A small private static helper, ToPanelFontSize, takes the scaled product, does the cast and applies the minimum. The assignments keep their shape, with the base size, Padding and sp_m still readable at each call.

One alternative is to drop the int cast and store fractional sizes. That avoids most zeros, but it changes nearly every size these tables print today: 10.4 would no longer be 10, and ordinary pages would shift slightly for the sake of a rare case. It would also depend on the shared fields being able to hold fractions, which I would have to check. Keeping the truncation and correcting only its bottom end leaves normal output alone.

Another choice is to put a lower bound on sp_m itself. That does not work cleanly, because the point where a size collapses depends on its base size. A bound high enough to rescue the smallest base would also enlarge the larger ones, which may still be valid at that scale. Skipping the table when the area is too small is worse again, since a page would lose content with no sign of it. Holding each size separately touches only the ones that have really reached zero.

I pick 1 as the minimum, named MinPanelFontSize, because it is the smallest whole number above zero and so the smallest size the existing truncation can usefully give. I do not want a larger, more readable minimum here. That would alter sizes that work today, and on a very small area bigger text could crowd the cells. The purpose is to keep the table printable, not to make it legible at any scale.

A scale of zero, or a negative product, also ends at 1, because the comparison asks whether the truncated value is below the minimum and not whether it equals zero. I do not claim that every other measurement taken from such a scale is sensible; this covers the font sizes only. The fields are shared by the class, as the comment in the fill variant says, so later drawing that reads them after a tiny panel now sees 1 where it would have seen 0. The uniform variant does not set CellFontSize today, and I leave it that way, since assigning it there would change what later code reads.

The comments have to follow. The one in the fill variant credits the truncation to the int cast in place, which now sits in the helper, and it should show the small case next to the ordinary one. The summary at the top of the file and the remark in the twelve-division method describe the sizing too, so each mentions the minimum.

A test should pin the helper's numbers first: 10.4 gives 10, 1.0 gives 1, 0.65 gives 1, and 0 gives 1. Beyond that, each of the three methods is worth calling once with an area small enough to push a product below 1, checking that every size it sets is at least 1. A run at an ordinary size should confirm that the stored values match the plain truncation.

@@ -2,7 +2,8 @@
  * Builds three printable tables on the page: a seven-by-seven planet friendship table, in one
  * variant that stretches to fill its area and one that keeps its proportions, and a table of
  * planet signs across twelve divisions. Each method computes the page scale and margins, sizes
- * fonts from the smaller scale factor into shared fields, fetches a byte matrix from varshPhal and
+ * fonts from the smaller scale factor into shared fields, with none below MinPanelFontSize,
+ * fetches a byte matrix from varshPhal and
  * lays it out in a Grid. In that Grid, rows 0–1 hold a title and row 2 holds column headings. The
  * Grid is then ruled with AddVerticalRules, AddRowRules and AddRangeRowRules, wrapped in a Border,
  * placed in a Viewbox inside a margin Grid, and appended to Page.
@@ -22,6 +23,21 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        // Наименьший размер шрифта в таблицах этого файла
+        private const int MinPanelFontSize = 1;
+
+        /// <summary>
+        /// Получить целый размер шрифта таблицы, не меньший MinPanelFontSize
+        /// </summary>
+        /// <param name="scaled_size"></param> размер шрифта, уже умноженный на масштаб
+        private static int ToPanelFontSize(double scaled_size)
+        {
+            // The cast truncates toward zero, so a product below 1 would become 0, and
+            // TextBlock.FontSize rejects 0 with an ArgumentException.
+            int size = (int)scaled_size;
+            if (size < MinPanelFontSize) { size = MinPanelFontSize; }
+            return size;
+        }
 
         /// <summary>
         /// Вывести на страницу таблицу дружбы планет (растянутую по странице)
@@ -49,14 +65,16 @@
             // sp_m is the smaller of ScaleX and ScaleY, so text grows only as far as the tighter
             // axis allows; with ScaleX 1.25 and ScaleY 0.8, sp_m is 0.8.
             double sp_m = ScaleX; if (ScaleX > ScaleY) { sp_m = ScaleY; }
-            // Each size is (base + Padding) * sp_m, truncated toward zero by the int cast; a sum
-            // of 13 with sp_m 0.8 gives 10.4, stored as 10. These are class fields, so any later
-            // drawing that reads them sees the sizes computed for this panel.
-            SmallFontSize2 = (int)((BaseSize + Padding) * sp_m);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * sp_m);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * sp_m);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * sp_m);
-            CellFontSize = (int)((ValueBaseSize + Padding) * sp_m);
+            // Each size is (base + Padding) * sp_m, truncated toward zero by ToPanelFontSize; a
+            // sum of 13 with sp_m 0.8 gives 10.4, stored as 10. On a very small panel the product
+            // can drop below 1, and the size is then held at 1: 13 with sp_m 0.05 gives 0.65,
+            // stored as 1. These are class fields, so any later drawing that reads them sees the
+            // sizes computed for this panel.
+            SmallFontSize2 = ToPanelFontSize((BaseSize + Padding) * sp_m);
+            HeaderFontSize = ToPanelFontSize((HeaderFontBase + Padding) * sp_m);
+            LabelFontSize = ToPanelFontSize((LabelBaseSize + Padding) * sp_m);
+            TitleFontSize2 = ToPanelFontSize((TitleBaseSize + Padding) * sp_m);
+            CellFontSize = ToPanelFontSize((ValueBaseSize + Padding) * sp_m);
 
             // строка заполнения документа
             string vtd = "";
@@ -249,10 +267,11 @@
             // The smaller of the two scale factors again drives every font size, e.g. ScaleX 0.9
             // and ScaleY 1.1 give sp_m 0.9.
             double sp_m = ScaleX; if (ScaleX > ScaleY) { sp_m = ScaleY; }
-            SmallFontSize2 = (int)((BaseSize + Padding) * sp_m);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * sp_m);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * sp_m);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * sp_m);
+            // ToPanelFontSize keeps each size at 1 or more when the panel is very small.
+            SmallFontSize2 = ToPanelFontSize((BaseSize + Padding) * sp_m);
+            HeaderFontSize = ToPanelFontSize((HeaderFontBase + Padding) * sp_m);
+            LabelFontSize = ToPanelFontSize((LabelBaseSize + Padding) * sp_m);
+            TitleFontSize2 = ToPanelFontSize((TitleBaseSize + Padding) * sp_m);
 
             // строка заполнения документа
             string vtd = "";
@@ -432,14 +451,14 @@
             double vym_l = ToLeftMargin(mp_l);
             double vym_u = ToTopMargin(margin_up);
 
-            // The font scale is the smaller of ScaleX and ScaleY, truncated per size exactly as in
-            // the friendship tables.
+            // The font scale is the smaller of ScaleX and ScaleY; each size is truncated and held
+            // at 1 or more exactly as in the friendship tables.
             double sp_m = ScaleX; if (ScaleX > ScaleY) { sp_m = ScaleY; }
-            SmallFontSize2 = (int)((BaseSize + Padding) * sp_m);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * sp_m);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * sp_m);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * sp_m);
-            CellFontSize = (int)((ValueBaseSize + Padding) * sp_m);
+            SmallFontSize2 = ToPanelFontSize((BaseSize + Padding) * sp_m);
+            HeaderFontSize = ToPanelFontSize((HeaderFontBase + Padding) * sp_m);
+            LabelFontSize = ToPanelFontSize((LabelBaseSize + Padding) * sp_m);
+            TitleFontSize2 = ToPanelFontSize((TitleBaseSize + Padding) * sp_m);
+            CellFontSize = ToPanelFontSize((ValueBaseSize + Padding) * sp_m);
 
             // строка заполнения документа
             string vtd = "";
